A single encrypted document that cannot be cleaned stops removeEncryption for the whole database. If removing the encryption items or saving fails on one document, the exception ends the whole call. Every later document in ($Inbox), all of ($Sent) and every user folder stay encrypted. The session and database are also left unreleased.

One bad document should be logged with the file name and where it was found, and then skipped. The walk should carry on through the rest of the mail, so one problem message does not leave the rest of the database encrypted.

Today each of the three walks handles an encrypted document the same way. It checks IsEncrypted, calls RemoveItem for "$Seal", "$SealData", "SecretEncryptionKeys" and "Encrypt", and then calls Save(true, false, false). None of this is guarded on its own. The only catch around it is the outer one around the whole method. So any exception from RemoveItem or Save jumps straight to the log lines " NSF Name :: " and "RemoveEncryption class -> removeEncryption()  :". Nothing after that point runs: not the rest of the current view, not the later views, not the folder pass.

The method comment even states this ("Any exception stops the rest of the walk"). For a tool whose whole job is to strip encryption from a mailbox, that is the wrong trade-off. The documents are independent. A Save that is refused on one of them says nothing about the hundreds that follow. A rejected update on one note or a damaged item are typical causes. The early exit also has a cost beyond the skipped mail. The outer catch leaves _EncryptionDatabase and _EncryptionNotesSession set and the current document field pointing at the failed note. The release code at the end of the try block never runs.

The fix is to give each document's strip-and-save its own try/catch inside the IsEncrypted branch, in all three loops. The catch writes one error line naming the location and the file name (nsfPath), then falls through. The existing code then fetches the next document and releases the current one, so the walk continues exactly as if the document had been clean. For the folder pass, the location is the folder's Name, already read a few lines above for the "$" and "(" filter. For the two system views, it is the fixed names ($Inbox) and ($Sent).

I deliberately keep GetFirstDocument, GetNextDocument and the release outside the new guard. If navigation itself throws, there is no safe "next" position. Swallowing that error would risk looping on the same document or walking a broken view. So those failures still go to the outer catch as before. I also considered wrapping each whole view walk instead of each document. That would still throw away the rest of a view because of one bad note, which is the problem I am trying to solve. A per-document guard is the smallest unit that gives the wanted behaviour.

Take an inbox with three encrypted documents where Save throws on the second. Today the first document is cleaned. The second logs the outer error with the file name and ex.Message. The third, everything in ($Sent) and all user folders are untouched, and the session field is still set afterwards. With the guard, the first and third documents are cleaned. One line "Could not remove encryption from a document in ($Inbox). File Name : " plus the path and message is logged for the second. The sent view and folders are processed, and the method reaches its normal cleanup, releasing the database and clearing the session. A database where nothing fails behaves exactly as before.

Callers will see two differences. First, the new per-document messages appear in the log. Second, a run with per-document failures now ends on the success path, so _EncryptionNotesSession is cleared just as in a clean run. In ReadNSF, a session is assigned to a fresh RemoveEncryption instance right before each call, so clearing it does not affect that caller. Since the method returns nothing, the log is still the only signal of partial failure.

One edge case is a database where every Save fails, for example when it can only be read. Each encrypted document then logs one line instead of the three lines logged once today. That is noisier, but every line is accurate and names where the document sat. The document whose Save failed may have had some items removed in memory before the failure. It is released right afterwards without a save, so nothing half-stripped is written.

The method comment no longer holds once this is in place, so it needs to say that failing documents are logged and skipped while other exceptions still stop the walk. A test should pin down the ordering: a failing document in ($Inbox) must not stop a later encrypted document in ($Sent) or in a user folder from being saved without its encryption items. It should also check that the session field is null after such a run.

@@ -55,8 +55,9 @@
             _EFolderDoc = null;
         }
         /// <summary>
-        /// Processes the inbox, then sent items, then the remaining folders, in that order. Any
-        /// exception stops the rest of the walk and is logged together with the file name.
+        /// Processes the inbox, then sent items, then the remaining folders, in that order. A
+        /// document whose encryption items cannot be removed or saved is logged and skipped; any
+        /// other exception stops the rest of the walk and is logged together with the file name.
         /// </summary>
         public void removeEncryption(string nsfPath, string nsfPassword)
         {
@@ -93,12 +94,21 @@
                         // removed before one save, and the first Save argument forces the write.
                         if (_EDocInbox.IsEncrypted)
                         {
-                            _EDocInbox.RemoveItem("$Seal");
-                            _EDocInbox.RemoveItem("$SealData");
-                            _EDocInbox.RemoveItem("SecretEncryptionKeys");
-                            _EDocInbox.RemoveItem("Encrypt");
-
-                            _EDocInbox.Save(true, false, false);
+                            // A failure on one document is logged and the walk moves on, so the
+                            // remaining documents, views and folders are still processed.
+                            try
+                            {
+                                _EDocInbox.RemoveItem("$Seal");
+                                _EDocInbox.RemoveItem("$SealData");
+                                _EDocInbox.RemoveItem("SecretEncryptionKeys");
+                                _EDocInbox.RemoveItem("Encrypt");
+
+                                _EDocInbox.Save(true, false, false);
+                            }
+                            catch (Exception docEx)
+                            {
+                                m_objLogFile.Error("Could not remove encryption from a document in ($Inbox). File Name : " + nsfPath + " : " + docEx.Message);
+                            }
                         }
 
                         // The next document must be fetched while the current one is still live,
@@ -127,12 +137,19 @@
                     {
                         if (_EDocSent.IsEncrypted)
                         {
-                            _EDocSent.RemoveItem("$Seal");
-                            _EDocSent.RemoveItem("$SealData");
-                            _EDocSent.RemoveItem("SecretEncryptionKeys");
-                            _EDocSent.RemoveItem("Encrypt");
-
-                            _EDocSent.Save(true, false, false);
+                            try
+                            {
+                                _EDocSent.RemoveItem("$Seal");
+                                _EDocSent.RemoveItem("$SealData");
+                                _EDocSent.RemoveItem("SecretEncryptionKeys");
+                                _EDocSent.RemoveItem("Encrypt");
+
+                                _EDocSent.Save(true, false, false);
+                            }
+                            catch (Exception docEx)
+                            {
+                                m_objLogFile.Error("Could not remove encryption from a document in ($Sent). File Name : " + nsfPath + " : " + docEx.Message);
+                            }
                         }
 
                         _EDocTemp = _EDocSent;
@@ -171,12 +188,19 @@
                                     {
                                         if (_EFolderDoc.IsEncrypted)
                                         {
-                                            _EFolderDoc.RemoveItem("$Seal");
-                                            _EFolderDoc.RemoveItem("$SealData");
-                                            _EFolderDoc.RemoveItem("SecretEncryptionKeys");
-                                            _EFolderDoc.RemoveItem("Encrypt");
-
-                                            _EFolderDoc.Save(true, false, false);
+                                            try
+                                            {
+                                                _EFolderDoc.RemoveItem("$Seal");
+                                                _EFolderDoc.RemoveItem("$SealData");
+                                                _EFolderDoc.RemoveItem("SecretEncryptionKeys");
+                                                _EFolderDoc.RemoveItem("Encrypt");
+
+                                                _EFolderDoc.Save(true, false, false);
+                                            }
+                                            catch (Exception docEx)
+                                            {
+                                                m_objLogFile.Error("Could not remove encryption from a document in folder " + tempView.Name + ". File Name : " + nsfPath + " : " + docEx.Message);
+                                            }
                                         }
 
                                         NotesDocument tempFoldDoc = _EFolderDoc;
